When someone opens the regular expression dialog from the property grid and presses OK without touching the text, the property should be left alone. Today only cancelling does that. OK always hands back whatever text the dialog reports, so an untouched expression can be treated as a new value, and a property that had no value can end up holding empty text. With several objects selected whose expressions differ, this could blank them all. Confirming unchanged text, including text whose only difference is its style of line break, should count as no change; real edits must still come through.

EditValue puts the incoming value into the dialog through TextResult, shows it, and on DialogResult.OK assigns dlg.TextResult to value without looking at what came back. Cancelling falls through and leaves value as it was. So the code treats OK as proof that the user changed something, which it is not: people open a dialog to read a long pattern and close it with OK as often as with Cancel.

This matters because of the contract of UITypeEditor.EditValue: if the value has not changed, the method should return the same object it was passed. The grid probably compares the returned object with the original by reference before it writes the property. If TextResult reads from an edit control, which is likely, it produces a fresh string, so even identical characters look like a new value. The owning component then gets a needless set and its package is probably marked as modified.

The null case is worse, because there the content changes too. A property without an expression arrives as null, the dialog shows a blank box, and OK most likely yields an empty string. The grid also passes null when several objects are selected and their values disagree. Pressing OK on that blank box can then write empty text over every one of those different expressions, although the user typed nothing.

The decision belongs in the OK branch. I keep the incoming string in a local, read the dialog's text once after OK, and only replace value when the two differ as text. Otherwise value still refers to the object that came in, which is exactly what the contract asks for. Turning an empty result into null would be simpler, but it would break a property that legitimately holds empty text and would do nothing for the identical-string case. Changing the dialog to track modification is another option, but it spreads a rule of this method's contract into a form that need not know about it.

The comparison has two deliberate tolerances. Null and empty text count as the same, since the user sees the same blank box for both. Line breaks are unified before comparing, because some edit controls rewrite them when they take the text over; I have not established that this dialog's control does so, but the user could not see or intend such a difference. Everything else is compared exactly with the ordinary string equality, so case and spaces still matter, as they must in a pattern.

Take the value ^\d+$ and an OK without typing. Under the present lines value becomes whatever string TextResult returns, equal in content but possibly a different object; under the new lines the original object goes back. If the user changes it to ^\d*$, both versions return ^\d*$. For null with a blank result, the present lines return the empty string and the new ones return null. For an expression with a bare line feed between a and b that comes back with carriage return plus line feed, the present lines store the rewritten text and the new ones keep the original.

There are two consequences to accept. With differing values selected, OK on the blank box no longer clears them all; clearing them takes a deliberate route, such as setting a common text first and then emptying it, which I prefer to losing several patterns by accident. And a paste that alters nothing but the line break style is treated as untouched. Clearing an existing expression still works, because non-empty text and a blank result differ, so the empty string is returned.

A test should use a stub editor service that returns OK and optionally sets TextResult on the form first. It should pin down that an untouched string comes back as the same reference, that null stays null, that an edited pattern and a cleared one are returned as entered, that a change of case alone is returned, and that cancelling after an edit still gives the original object. The summary at the top describes OK as the only condition, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives a string property a button that opens RegularExpressionDlg with the current text and
- * returns the dialog's text only after OK; cancelling, or a call without context, instance,
- * provider or editor service, hands back the original value. The static constructor registers the
+ * returns the dialog's text only after OK on text that was really changed; cancelling, confirming
+ * untouched text, or a call without context, instance, provider or editor service, hands back the
+ * original value. The static constructor registers the
  * type for RegularExpressionDialogAttribute.
  */
 using System;
@@ -26,6 +27,9 @@
         {
         }
 
+        // The contract of UITypeEditor asks for the same object back when nothing has changed.
+        // An equal but new string may be taken for a new value and written to the property, and
+        // with several objects selected it is written to each of them.
         public override object EditValue(ITypeDescriptorContext context,
                                          IServiceProvider provider,
                                          object value)
@@ -41,17 +45,42 @@
                 // Let the user edit the expression in a dialog.
                 using (RegularExpressionDlg dlg = new RegularExpressionDlg())
                 {
-                    dlg.TextResult = (string)value;
+                    string original = (string)value;
+                    dlg.TextResult = original;
 
                     // Show the dialog.
                     if (editorService.ShowDialog(dlg) == DialogResult.OK)
                     {
-                        value = dlg.TextResult;
+                        string edited = dlg.TextResult;
+
+                        // OK on untouched text is no change: keep the very object that came in.
+                        if (!IsSameText(original, edited))
+                        {
+                            value = edited;
+                        }
                     }
                 }
             }
 
             return value;
+        }
+
+        // Tells whether both texts look the same to the user of the dialog.
+        private static bool IsSameText(string original, string edited)
+        {
+            return UnifyText(original) == UnifyText(edited);
+        }
+
+        private static string UnifyText(string text)
+        {
+            // A missing expression and an empty one both show as a blank box.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Edit controls may rewrite line breaks without any action of the user.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
